Loading the game settings is all-or-nothing. If any one value in the saved settings file cannot be read as its expected type, every option goes back to its default. That can happen with a hand-edited number in quotes, a null, or a decimal where a whole number belongs. Saving also writes straight over the file, so an interrupted write can leave a truncated file that loses everything on the next launch. A bad entry should cost only that entry, and an interrupted save should leave the previous settings intact. The file's format must stay the same.

Today `Load` reads the whole file and hands it to `JsonSerializer.Deserialize<GameSettings>` with `JsonOptions`. It then clamps the result. Any exception lands in the catch block, which logs "Load failed" and returns `CreateDefaults()`. The serializer is strict about types. A string where an `int` is expected throws, and so does a `null` for a non-nullable property or a fractional number for an integer property. So one odd value wipes out every option the player chose.

Take a file holding `MissilesMultiplier` 4, `CityCount` "8" (quoted) and `SoundEnabled` false. Under the present lines the string makes deserialization throw. The player gets multiplier 1, six cities and sound on, which is the full default set. What I want is multiplier 4, cities left at the default 6, and sound off, plus a log line that names the ignored `CityCount` value.

`Clamp` already shows the intended policy: values out of range are pulled back into range rather than rejected. The loader should follow the same forgiving spirit for values that cannot be read at all. Each option should be read on its own, and anything unusable should stay at its default.

I could add a custom `JsonConverter` or set number handling on `JsonOptions`. Both would still leave the serializer failing the whole object on the first surprise. Number handling would also change how `Save` writes, and the stored format must not move. So I leave `JsonOptions` and the `Save` serialization exactly as they are. I replace only the read path with a `JsonDocument` walk. A new public `FromJson` creates defaults, parses the document and goes through the root object's properties. Each name is looked up in a table of readers keyed case-insensitively, which mirrors `PropertyNameCaseInsensitive = true`. Names are taken with `nameof`, so they cannot drift from the properties that the serializer writes. Unknown names are skipped silently, as the serializer skipped them. That matters because the serializer also writes the get-only `AbmsPerBattery`, and logging it as ignored on every load would be noise. A known name whose value cannot be used is logged with its raw text.

Whole-document failures keep the old behaviour. If the text is not JSON at all, `JsonDocument.Parse` throws a `JsonException`, which `Load`'s existing catch still turns into defaults. A literal `null` root used to deserialize to null and fall back to `CreateDefaults()`. Any other non-object root used to throw. Both now return defaults from `FromJson` with a log line, so the player-visible outcome is the same. Duplicate property names resolve last-one-wins in both the old and new paths.

The readers are small. Booleans accept only JSON `true` or `false`. Floats accept any JSON number that reads as a finite double, and that value is cast to `float`. A huge value becomes infinity as a float, and `Clamp` then brings it to `MaxBlastRadius` (5.0). Integers first try `TryGetInt32`. Failing that, a finite double is rounded and saturated to the `int` range. So `LaunchSpeed` 2.7 becomes 3 and a `CityCount` of 1e12 becomes `int.MaxValue`, which `Clamp` then turns into 10. Before, both of those threw and reset everything. Strings, nulls, arrays and objects are still rejected for every option. I chose not to parse numbers in quotes. Once quoted numbers are accepted, it is unclear which formats should also count, and falling back to the default is already a big improvement over losing the whole file.

`Load` keeps its shape. It still checks for a missing file, reads the text, clamps, and logs the same "Load OK" summary. The only difference is that `FromJson(json)` stands where the serializer call was. Callers keep calling `GameSettings.Load()` and get a clamped instance as before. The engine default from `CreateDefaults()` and direct construction with object initializers in the tests are untouched.

The second weakness is in `Save`. `File.WriteAllText(path, …)` truncates the real file and then writes into it. If the process dies in between, which is common on mobile when the app is backgrounded and killed, the next `Load` finds partial JSON. `JsonDocument.Parse` throws and the player is back to defaults. That is the same loss that tolerant reading cannot fix, because there is nothing left to read.

So `Save` now writes the full serialized text to a sibling file with a `.tmp` suffix. It then moves that file over the real one with `File.Move(…, overwrite: true)`. On a single filesystem this is a rename, and the real file is always either the old complete document or the new one. The directory creation stays as it is and is still done first. The serialized content and indentation are unchanged.

For failures, I track the temp path in a local declared before the `try`. It is set just before writing and cleared once the move succeeds. The catch block logs "Save failed" as today, tries to delete any leftover temp file, and then rethrows. The rethrow stays because the settings page probably relies on `Save` throwing to know the write did not happen. Deleting the temp file is itself wrapped, and a failure there only logs, so it never hides the original exception. If the process is killed before the move, a stale `.tmp` may remain. It is harmless, because `Load` never looks at it and the next save overwrites it.

I also adjust the class summary, so it says that values are read one at a time and that saves replace the file in one step. Everything else in the comments stays true.

The test suite should pin down a few things through `FromJson`, without touching the file system. A document with one bad value must keep the others. Property names in any letter case must be accepted, and unknown properties such as `AbmsPerBattery` must be ignored. A fractional integer must round, with 2.7 giving 3. Non-JSON text must throw `JsonException`, and a `null` root must give defaults. A round trip through `JsonSerializer.Serialize` with a non-default instance and back through `FromJson` must reproduce every property, which guards the reader table against a forgotten option. `FromJson` does not clamp, so a test should also confirm that `Load` still applies `Clamp` afterwards. That one probably needs an on-device or integration test, since it goes through `FileSystem.AppDataDirectory`.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Player-tunable game options, persisted as JSON in the app data directory.
+/// Saved values are read one at a time, so a single unusable entry falls back to its
+/// default without discarding the rest, and saves replace the file in one step.
 /// </summary>
 public sealed class GameSettings
 {
@@ -35,6 +37,7 @@
     public const int MaxSmartBombAvoidance = 10;
 
     private const string FileName = "mcarcade_game_settings.json";
+    private const string TempSuffix = ".tmp";
     private const string AndroidLogTag = "MissileCommand.Settings";
 
     public int MissilesMultiplier { get; set; } = DefaultMissilesMultiplier;
@@ -98,6 +101,8 @@
 
     private static string GetFilePath() => Path.Combine(FileSystem.AppDataDirectory, FileName);
 
+    private static string GetTempFilePath() => GetFilePath() + TempSuffix;
+
     public static GameSettings Load()
     {
         try
@@ -110,7 +115,7 @@
             }
 
             var json = File.ReadAllText(path);
-            var settings = JsonSerializer.Deserialize<GameSettings>(json, JsonOptions) ?? CreateDefaults();
+            var settings = FromJson(json);
             settings.Clamp();
             Log(
                 $"Load OK: missiles={settings.MissilesMultiplier} launch={settings.LaunchSpeed} bomb={settings.BombSpeed} " +
@@ -125,9 +130,43 @@
         }
     }
 
+    /// <summary>
+    /// Builds settings from saved JSON. Each known option is read on its own: a value of the
+    /// wrong type is logged and left at its default while the other options are kept.
+    /// Unknown properties are ignored. Values are not clamped here.
+    /// Throws <see cref="JsonException"/> if the text is not JSON at all.
+    /// </summary>
+    public static GameSettings FromJson(string json)
+    {
+        var settings = CreateDefaults();
+        using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            Log($"Load: root is {root.ValueKind}, defaults");
+            return settings;
+        }
+
+        foreach (var property in root.EnumerateObject())
+        {
+            if (!PropertyReaders.TryGetValue(property.Name, out var reader))
+            {
+                continue;
+            }
+
+            if (!reader(settings, property.Value))
+            {
+                Log($"Load: ignored unusable {property.Name}={property.Value.GetRawText()}");
+            }
+        }
+
+        return settings;
+    }
+
     public void Save()
     {
         Clamp();
+        string? tempPath = null;
         try
         {
             var path = GetFilePath();
@@ -137,7 +176,12 @@
                 Directory.CreateDirectory(dir);
             }
 
-            File.WriteAllText(path, JsonSerializer.Serialize(this, JsonOptions));
+            // Write the full document beside the real file first, then swap it in, so an
+            // interrupted save leaves the previous settings intact instead of a truncated file.
+            tempPath = GetTempFilePath();
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(this, JsonOptions));
+            File.Move(tempPath, path, overwrite: true);
+            tempPath = null;
             Log(
                 $"Save OK → {path}: missiles={MissilesMultiplier} launch={LaunchSpeed} bomb={BombSpeed} " +
                 $"blast={BlastRadius} cities={CityCount} launchers={LauncherCount} " +
@@ -146,6 +190,7 @@
         catch (Exception ex)
         {
             Log($"Save failed: {ex}");
+            TryDeleteTemp(tempPath);
             throw;
         }
     }
@@ -159,6 +204,83 @@
 #endif
     }
 
+    private static void TryDeleteTemp(string? tempPath)
+    {
+        if (string.IsNullOrEmpty(tempPath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            Log($"Save: could not remove {tempPath}: {ex.Message}");
+        }
+    }
+
+    private static bool ReadInt(JsonElement value, Action<int> apply)
+    {
+        if (value.ValueKind != JsonValueKind.Number)
+        {
+            return false;
+        }
+
+        if (value.TryGetInt32(out var whole))
+        {
+            apply(whole);
+            return true;
+        }
+
+        // A fractional or out-of-range number still says "more" or "less"; round and saturate
+        // so Clamp can pull it into range instead of discarding it.
+        if (value.TryGetDouble(out var number) && double.IsFinite(number))
+        {
+            apply((int)Math.Clamp(Math.Round(number), int.MinValue, int.MaxValue));
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool ReadFloat(JsonElement value, Action<float> apply)
+    {
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out var number) || !double.IsFinite(number))
+        {
+            return false;
+        }
+
+        apply((float)number);
+        return true;
+    }
+
+    private static bool ReadBool(JsonElement value, Action<bool> apply)
+    {
+        if (value.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+        {
+            return false;
+        }
+
+        apply(value.ValueKind == JsonValueKind.True);
+        return true;
+    }
+
+    private static readonly Dictionary<string, Func<GameSettings, JsonElement, bool>> PropertyReaders =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(MissilesMultiplier)] = (s, v) => ReadInt(v, n => s.MissilesMultiplier = n),
+            [nameof(LaunchSpeed)] = (s, v) => ReadInt(v, n => s.LaunchSpeed = n),
+            [nameof(BombSpeed)] = (s, v) => ReadInt(v, n => s.BombSpeed = n),
+            [nameof(BlastRadius)] = (s, v) => ReadFloat(v, f => s.BlastRadius = f),
+            [nameof(SoundEnabled)] = (s, v) => ReadBool(v, b => s.SoundEnabled = b),
+            [nameof(CityCount)] = (s, v) => ReadInt(v, n => s.CityCount = n),
+            [nameof(LauncherCount)] = (s, v) => ReadInt(v, n => s.LauncherCount = n),
+            [nameof(ContrailLength)] = (s, v) => ReadInt(v, n => s.ContrailLength = n),
+            [nameof(SmartBombAvoidance)] = (s, v) => ReadInt(v, n => s.SmartBombAvoidance = n),
+        };
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
